When a shipping order already has containers on a load order, looking up that load by order can miss it. One container of the order that has not been put on a load yet is enough to make the lookup report nothing, so the order can end up split over two loads. When the containers sit on several loads, the one returned is arbitrary.

The lookup should find the existing load whenever there is one, ignore containers without a load, and always choose the same load for the same data, favouring the one holding most of the current order's containers. A load id that no longer resolves should not hide another that does.

GetLoadOrderByOrder collects container ids from shipping_container_detail, drops containers that are part shipped, shipped or closed, and reduces the rest to one value with Distinct and FirstOrDefault on LOAD_ID. Only then does it check whether that value is empty. The order of those two steps is the fault: an empty LOAD_ID competes with real ones on equal terms, and the emptiness check runs when the real ones have already been thrown away.

Take order S1 with container C1, which has no load id, and container C2 on load L1. The distinct values are null and L1. If the database hands back null first, the IsNullOrEmpty check fails and the method returns null, although L1 holds part of this very order. If it hands back L1 first, the caller gets L1. The same data can therefore give two answers. With the new lines C1 is filtered out in the query, L1 is the only candidate, and the answer is L1 either way.

The false null matters because of what GetOrCreateLoadOrder does with it. Its by-order lookup is the step that keeps an order together, and when that step yields nothing the method goes on to look for an open load of the same partner and finally creates a new one. A half-packed order, with one container loaded and the next one just opened, is an ordinary situation, so this is probably not a rare path.

Filtering out empty ids alone would cure the first half. The second half is that FirstOrDefault has no ordering, so an order spread over L1 and L2 gets whichever row comes first. A plain OrderBy on LOAD_ID would make that stable but not sensible: it would pick the lowest id even if that load held one container and the other held ten. I want the choice to follow the containers, with the id used only to settle ties.

The current order also has to count for more than its neighbours. When system grouping applies, the set of orders comes from the partner and transport grouping, so the containers may belong to other orders. Suppose S1 has one container on L2 while S2, in the same group, has five on L1. Counting all containers equally would send S1 to L1, away from its own container. So I rank first by how many containers of the current order a load holds, then by how many containers in total, then by id with ordinal comparison. In this example L2 wins with one against zero. If S1 has no loaded container, the first count is zero everywhere and the total decides.

To count that way I need to know which containers carry the current order, so the detail query has to return the order id next to the container id. A container shared by S1 and S2 then comes back as two pairs, which is why I still take distinct container ids before querying shipping_container. The ranking itself runs in memory on the containers already fetched. That keeps the database query a simple filter, and the three sort keys would be harder to trust if they had to be translated to SQL.

There is one more way to lose a load. Today a single id goes to SearchLoadOrder, and if that finds nothing the method returns null even when another container points at a load that exists. Once I have a ranked list, trying the candidates in turn and returning the first one that resolves costs little. With a single candidate, which should be the usual case, it is still one search. If none resolves, the result is null as before.

I considered looking up all candidates in a single search with an In condition. That would return the loads in an order chosen by the search, so I would have to match them against the ranking again afterwards. The loop is plainer, and it reuses the LOAD_ID condition the method already builds.

The signature and the isLoadBySysSetting default stay, and so does the list of excluded statuses. The method is called both with grouping switched off and with the flag passed through, and both kinds of caller still receive one load or null. An order whose eligible containers all share one load gets that same load. What callers will notice is a load where they sometimes got null, and a fixed choice where it used to vary. The comments that say the pick is not fixed have to change along with the behaviour.

Tests should pin down the mixed case of one container without a load id and one on L1, expecting L1; a split order with two containers on L2 and one on L1, expecting L2; an even split, expecting the lower id by ordinal comparison; and the grouped case where a neighbour order has more containers on another load. I would add one where the top-ranked id no longer resolves and the second is returned, and one where no container has a load id, which must still give null.

@@ -6,7 +6,8 @@
  * customer pair. GetOrCreateLoadOrder reads the class fields loadId and options and tries three
  * sources in turn: an explicit load id, a load already holding this order's containers (through
  * GetLoadOrderByOrder), and an open load of the same partner (through GetLoadOrders). If none
- * applies, it creates a new load.
+ * applies, it creates a new load. When the containers sit on several loads, GetLoadOrderByOrder
+ * prefers the load that holds most containers of the current order.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -167,7 +168,8 @@
             LoadOrderQueryDTO result = null;
             // Outside review-generated mode, a load that already holds a container of this order
             // is reused first. This lookup checks only the current order, with system grouping
-            // turned off.
+            // turned off. Containers that have no load id yet do not hide the load that the
+            // other containers of the order are on.
             if (!options.IsReviewGenLoad)
             {
                 result = GetLoadOrderByOrder(loadOrderService, shippingReatedData, false);
@@ -220,7 +222,7 @@
 
 
         /// <summary>
-        /// 按单
+        /// 按单查找已有交接单:忽略未组交接单的箱子,优先取当前订单箱子最多的交接单
         /// </summary>
         /// <param name="loadOrderService"></param>
         /// <param name="shippingReatedData"></param>
@@ -245,32 +247,55 @@
                 shippingOrderIds.AddRange(orderIds);
             }
 
-            // Containers are found through the detail rows of any collected order, so one
-            // container shared by several orders appears once.
-            var containerIds = repo.GetQueryableByQuery<shipping_container_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID), false).Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            // Containers are found through the detail rows of any collected order. The order id is
+            // kept beside the container id to tell the current order's containers from the others.
+            var currentOrderId = shippingReatedData.GetOrder().SHIPPING_ORDER_ID;
+            var orderContainers = repo.GetQueryableByQuery<shipping_container_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID), false)
+                .Select(n => new { n.SHIPPING_CONTAINER_ID, n.SHIPPING_ORDER_ID }).Distinct().ToList();
+            // One container shared by several orders appears once.
+            var containerIds = orderContainers.Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
             if (containerIds.Count > 0)
             {
                 int?[] invalidStatus = { ShippingContainerStatus.PartShipped, ShippingContainerStatus.Shipped, CommonStatus.Closed };
-                // Containers that are part shipped, shipped or closed are ignored. Among the rest,
-                // the first distinct LOAD_ID is taken with no OrderBy, so if they sit on several
-                // loads, which one is returned is not fixed.
-                var loadId = repo.GetQueryableByQuery<shipping_container>(n => containerIds.Contains(n.SHIPPING_CONTAINER_ID) && !invalidStatus.Contains(n.STATUS), false)
-                    .Select(n => n.LOAD_ID).Distinct().FirstOrDefault();
-
-                // If no container is found, or the containers have no load id yet, the method
+                // Containers that are part shipped, shipped or closed are ignored, and so are
+                // containers that have no load id yet.
+                var loadedContainers = repo.GetQueryableByQuery<shipping_container>(n => containerIds.Contains(n.SHIPPING_CONTAINER_ID) && !invalidStatus.Contains(n.STATUS) && !string.IsNullOrEmpty(n.LOAD_ID), false)
+                    .ToList();
+                var currentContainerIds = orderContainers.Where(n => n.SHIPPING_ORDER_ID == currentOrderId).Select(n => n.SHIPPING_CONTAINER_ID).ToList();
+
+                // The best ranked load that still exists is returned. If there is none, the method
                 // returns null and the caller goes on to the next lookup.
-                if (!string.IsNullOrEmpty(loadId))
+                foreach (var candidateLoadId in RankLoadIdsByContainer(loadedContainers, currentContainerIds))
                 {
                     var loadExist = loadOrderService.SearchLoadOrder(CommonMethod.BuildSearchParameters(1,
                                                             new ConditionItem(){
                                                                 Field = "LOAD_ID",
-                                                                Value = loadId
+                                                                Value = candidateLoadId
                                                             })).FirstOrDefault();
 
-                    return loadExist;
+                    if (loadExist != null)
+                    {
+                        return loadExist;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 交接单优先级:当前订单箱子数,总箱子数,交接单号
+        /// </summary>
+        /// <param name="loadedContainers">已组交接单的箱子</param>
+        /// <param name="currentContainerIds">当前订单的箱子号</param>
+        /// <returns></returns>
+        private static List<string> RankLoadIdsByContainer(List<shipping_container> loadedContainers, List<string> currentContainerIds)
+        {
+            // The load id settles ties, so the same containers always give the same order.
+            return loadedContainers.GroupBy(n => n.LOAD_ID)
+                .OrderByDescending(n => n.Count(m => currentContainerIds.Contains(m.SHIPPING_CONTAINER_ID)))
+                .ThenByDescending(n => n.Count())
+                .ThenBy(n => n.Key, StringComparer.Ordinal)
+                .Select(n => n.Key).ToList();
         }
 
         private List<LoadOrderQueryDTO> GetLoadOrders(ILoadOrderService loadOrderService, CacheShippingOrderRelatedData shippingReatedData, List<string> loadIds = null)
